The movement-item button only reads the inventory when the scene starts and when the button itself is used. If the item count changes any other way, the label shows a stale number, a press can be refused although the player owns an item, or a press can spend from a stack that is already empty. Nothing on the button shows that presses are being ignored while the player is busy either. The count should follow the inventory during play, each press should be judged on what is owned at that moment, and the label should look dimmed whenever a press would do nothing. Walking and spending rules stay as they are.

The button keeps two cached facts about the inventory: `itemAmount`, which the label shows and the press guard tests, and `moveToken`, the stack that gets reduced. Both are filled by `CheckValue`, which runs in `Start`, after a local spend in `UseBoots`, and in `UseBootResult`. Each of those moments belongs to the button itself. Anything that adds or removes the same item between them leaves both values behind, and nothing here notices.

The first consequence is a refused press. Suppose button 1 starts with no matching item, so `itemAmount` is 0 and the label reads "0". The player then gains a single stack of 2. Under the present lines the label still reads "0", and `OnClick` stops at `itemAmount > 0`, so the items cannot be used through this button. With the new lines the label reads "2" after the next periodic read, and a press is accepted. In client mode the stack goes from "2" to "1" and the label follows to "1".

The second consequence runs the other way and is worse. Suppose the button has cached a stack of "1" and something else reduces that stack to "0". Today `itemAmount` is still 1, so the guard passes, and the client branch parses "0", subtracts one and stores "-1" before starting the walk. The player gets a free move and the inventory holds a negative amount. If the press re-reads first, the search for a positive stack finds nothing, `itemAmount` becomes 0, and `UseBoots` is never reached.

There is a related gap in what the player sees. The guard also refuses presses while the player is moving, while the clock is spinning and while an event runs. Those refusals are silent, and the label looks the same as when a press would work. Since I am making the label truthful about the count, it should be truthful about this as well. Both come down to the same question: what would happen if I pressed now?

The most direct alternative is for whatever changes the inventory to call the public `updateItemAmount` on each button. That method only writes the cached `itemAmount` to the label, though, so it would repeat the stale number. It would also make every place that grants or consumes items responsible for knowing about these buttons, and a forgotten one would bring the problem straight back. Having the button look for itself keeps the whole responsibility in one class.

So I give the button an `Update` that re-reads the inventory every half second. Reading on every frame would also be correct, but each read searches the item list with a closure and then totals the stacks, and doing that per frame buys nothing a player would notice. Half a second is fine for a label and not fine for a decision, which is why `OnClick` does its own read once the player is known to be idle. The order matters: a press during a walk is turned away on the cheap flags without touching the inventory.

The read and the label write always belong together, so I put them in `RefreshAmount`, which also resets the timer. It resets the timer before reading, so if a read ever throws, the next attempt comes after the interval instead of on the following frame. That leaves one dependency worth checking: the periodic read needs `GetCurrentPlayerCharacter` to return a character throughout play. `Start` already relies on it, so it probably does, but any phase without a current character would now surface in this class.

Dimming is evaluated every frame, because the flags behind it can change at any time and testing them costs next to nothing. The colour is only assigned when the state flips. I take the label's own colour in `Start` as the ready colour and derive the dim one by scaling red, green and blue while leaving alpha alone, so whatever colour the label is given in the scene is respected. `IsPlayerIdle` holds the three flag tests, and both the press guard and the dimming use it, so what the label promises and what a press does cannot drift apart. If some other component tints this label, the two would compete, and that should be checked in the scene.

The client branch and `UseBootResult` currently repeat the same sequence: set `isSpin`, the dice and the remaining steps, re-read, update the label, start the coroutine. Since both need the new refresh, I fold that into `StartWalk`. The client branch then only reduces the stack and hands over. The reduction now happens just before `isSpin` is set instead of just after. Both run in the same call, with only the parse and the write between them, so no other press can slip in. If the amount failed to parse, the clock would no longer be left marked as spinning.

Server mode keeps its shape. The branch still marks the clock as spinning before it sends its request, so the label dims while the answer is pending, without any state of its own. `DungeonSystem_Service` calls `UseBootResult` on the button it was handed, and that method keeps its name and signature, still reduces no stack, and still begins the same number of steps. A periodic read that lands while the request is pending only shows whatever the inventory holds by then.

In `CheckValue` I fetch the item list once and use it both for finding the stack and for the total. The method now runs regularly, and this way the chosen stack and the displayed sum always come from the same list, with one lookup of the current character instead of two. The selection rule does not change: the first stack with a matching id and a positive amount, and a count of 0 when there is none.

Tests should pin the two stale cases first: start with none, add a stack of 2, press, and expect "1" left with `remainMove` equal to `buttonNum`; then start with "1", set the stack to "0" from outside, press, and expect the amount to stay "0" with no walk begun. A third should let the interval pass without a press and check the label text. A last one should set `isSpin`, run a frame and expect the dim colour, then clear it with an item owned and expect the original colour back.

@@ -2,7 +2,9 @@
  * Drives a movement-item button: button n moves the player exactly n steps by spending one
  * matching item instead of spinning the clock. Start caches the scene components and shows the
  * item count. In client or empty game mode, a press spends the item locally and starts moving. In
- * server mode, it sends a request, and UseBootResult later starts the same move.
+ * server mode, it sends a request, and UseBootResult later starts the same move. Update re-reads
+ * the inventory at a fixed interval so that the count follows changes made elsewhere, and dims the
+ * label while a press would do nothing.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	
 	private string itemId;
 	private int itemAmount;
+	
+	// Seconds between two periodic reads of the inventory.
+	private const float REFRESH_INTERVAL = 0.5f;
+	// Brightness of the dimmed label relative to its own colour.
+	private const float DIM_FACTOR = 0.4f;
+	private float refreshTimer;
+	private Color readyColor;
+	private Color dimColor;
+	private bool isDimmed;
+	
 	public int buttonNum;
 	
 	// Use this for initialization
@@ -31,15 +43,29 @@
 		clock = (Clock_Random)GameObject.Find ("Pivot_compass").GetComponent ("Clock_Random");
 		
 		item_amount = transform.Find ("amount").GetComponent<UILabel> ();
+		readyColor = item_amount.color;
+		dimColor = new Color (readyColor.r * DIM_FACTOR, readyColor.g * DIM_FACTOR, readyColor.b * DIM_FACTOR, readyColor.a);
 		
-		CheckValue ();
-		updateItemAmount ();
+		RefreshAmount ();
+	}
+	
+	void Update(){
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer >= REFRESH_INTERVAL) {
+			RefreshAmount ();
+		}
+		UpdateDimming ();
 	}
 	
 	void OnClick(){
 		// A press is accepted only while the player is idle, the clock is still and no event is
-		// running, and at least one item is owned.
-		if (!movePlayer.isMoving && !clock.isSpin && !movePlayer.isEvent && itemAmount > 0) {
+		// running, and at least one item is owned at the moment of the press.
+		if (!IsPlayerIdle ()) {
+			return;
+		}
+		
+		RefreshAmount ();
+		if (itemAmount > 0) {
 			UseBoots();
 		}
 	}
@@ -49,19 +75,11 @@
 		
 		// single/client
 		if (PlayerPrefs.GetString ("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString ("GAME_MODE") == string.Empty) {
-			// Setting isSpin makes the OnClick guard reject further presses until it is cleared.
-			clock.isSpin = true;
-			clock.dice = buttonNum;
-			movePlayer.remainMove = buttonNum;
-			
 			// Only the first stack that CheckValue found with a positive amount is reduced; the
 			// amount is stored as a string.
 			moveToken._amount = (int.Parse (moveToken._amount) - 1).ToString ();	// amount -1
-			// The total is re-read across all stacks of the item, and a non-empty stack is picked for the next use.
-			CheckValue ();
-			updateItemAmount ();	// update Item
 			
-			StartCoroutine (movePlayer.Moving ());
+			StartWalk ();
 		} else {
 			// server
 			clock.isSpin = true;
@@ -71,20 +89,45 @@
 	}
 	
 	public void UseBootResult(){
+		// Starts the walk like the client path but does not reduce any stack, so the count
+		// reflects whatever the inventory holds when it is re-read.
+		StartWalk ();
+	}
+	
+	private void StartWalk(){
+		// Setting isSpin makes the OnClick guard reject further presses until it is cleared.
 		clock.isSpin = true;
 		clock.dice = buttonNum;
 		movePlayer.remainMove = buttonNum;
 		
-		// Sets the dice and step count like the client path but does not reduce any stack, so the
-		// count reflects whatever the inventory holds when it is re-read.
-		CheckValue ();
-		updateItemAmount ();	// update Item
+		// The total is re-read across all stacks of the item, and a non-empty stack is picked for the next use.
+		RefreshAmount ();
 		
 		StartCoroutine (movePlayer.Moving ());
 	}
 	
 	public void updateItemAmount(){
 		item_amount.text = itemAmount.ToString ();
+	}
+	
+	private void RefreshAmount(){
+		// Reset first, so that a failing read is not repeated on every frame.
+		refreshTimer = 0f;
+		CheckValue ();
+		updateItemAmount ();	// update Item
+	}
+	
+	private bool IsPlayerIdle(){
+		return !movePlayer.isMoving && !clock.isSpin && !movePlayer.isEvent;
+	}
+	
+	// Dims the label while a press would do nothing; the colour is set only when that changes.
+	private void UpdateDimming(){
+		bool shouldDim = !IsPlayerIdle () || itemAmount <= 0;
+		if (shouldDim != isDimmed) {
+			isDimmed = shouldDim;
+			item_amount.color = shouldDim ? dimColor : readyColor;
+		}
 	}
 	
 	private void CheckValue(){
@@ -104,10 +147,11 @@
 		}
 		// Picks the first stack of this item with a positive amount; the shown total comes from
 		// FindAllItemAmount, and it is 0 when no such stack exists.
-		moveToken = characterManager.GetCurrentPlayerCharacter()._inventoryItemList.Find (x => x._item_id.Equals (itemId) && int.Parse (x._amount) > 0);
+		var ownedItems = characterManager.GetCurrentPlayerCharacter()._inventoryItemList;
+		moveToken = ownedItems.Find (x => x._item_id.Equals (itemId) && int.Parse (x._amount) > 0);
 		
 		if (moveToken != null) {
-			itemAmount = inventoryManager.FindAllItemAmount (itemId, characterManager.GetCurrentPlayerCharacter()._inventoryItemList);
+			itemAmount = inventoryManager.FindAllItemAmount (itemId, ownedItems);
 		}else{
 			itemAmount = 0;
 		}
